A word-coloring rule only looks at its matching settings the first time its pattern is used. After that, changing the text, the regular expression, the whole-word switch or the case switch has no visible effect: the rule keeps highlighting whatever it matched first. This makes it impossible to adjust highlighting while the sensor tester is running, for example to follow a different sensor name, without creating a new rule. Changing any of these four settings should take effect on the next match. Rules that are never changed should behave exactly as they do now.

Today `CompiledRegex` builds its pattern on the first read and stores it in `compiledRegex`. Every later read returns that stored instance. `Regex`, `Text`, `WholeWords` and `IgnoreCase` are plain auto-properties, so nothing tells the cached instance that they have changed. The getter's own comment says so: later changes to those four properties have no effect. A rule that highlights "ERROR" and is later given `Text = "WARN"` goes on matching "ERROR" forever. Setting `IgnoreCase = true` after the first match does not make it case-insensitive either, because the options were fixed at `RegexOptions.Compiled` when it was built.

Holding on to the compiled regex is the right idea. `RegexOptions.Compiled` is expensive to construct, and the rule is probably evaluated against every log line that reaches the rich text box. The flaw is not the caching but the lack of any way to drop the cache. So I keep the lazy build and make the four properties that feed the pattern forget the cached instance when they receive a different value.

One alternative is to compare the current settings with those used at build time on every read. That would mean storing a snapshot of four values and checking it on every call to the getter, which is the hot path. Another is a public "reset" method that callers must remember to call. Both are worse than doing the invalidation in the setters, where the change actually happens. I give each of the four properties a backing field named in the file's style (`regex`, `text`, `wholeWords`, `ignoreCase`, next to `compiledRegex`). Each setter clears `compiledRegex` only when the new value differs from the stored one. The `[DefaultValue(false)]` attributes stay on `WholeWords` and `IgnoreCase`, and the public names and types do not change. NLog's configuration loader and the constructors keep assigning them as before.

The "only when different" check matters. NLog may assign the same value more than once, and a caller may set `Text` to the string it already holds. In both cases the compiled instance should survive. `string` compares by value with `!=`, and so does `bool`, so the comparison is cheap and exact. `Style`, `Weight`, `FontColor` and `BackgroundColor` do not take part in the pattern, so they stay auto-properties and never invalidate anything.

Once the setters can null out `compiledRegex`, the getter's current shape becomes fragile. It checks the field, assigns it, and then returns the field. If a setter on another thread clears the field between the assignment and the return, the caller gets null even though a regex was just built. Logging probably runs off the UI thread while settings change on it, so I make the getter read the field once into a local. It builds into that local, stores the local back into the field, and returns the local. A concurrent change can then still cause an extra build, or leave the previous pattern stored in the field and returned by every later read until the next change. The getter can no longer hand back null after it has built something. I do not add locking. Last writer wins is acceptable for a display rule, and a lock on every read would cost more than it saves.

The local is declared as `Regex?`. In a type position the name resolves to the `System.Text.RegularExpressions.Regex` type, just as it already does in `new Regex(textToCompile, options)` and in the field declaration. Only the expression `Regex.Escape` needed the full qualification, because there `Regex` would bind to the string property.

The getter's comment about later changes having no effect becomes false, so I rewrite it. It now says the instance is built on first read and dropped when one of the four settings changes to a different value. The comment explaining that `Regex` takes priority over `Text`, the `WholeWords` example and the null-throws note all stay true and stay as they are.

For example, take a rule built with `Text = "ERROR"` and both switches off. The first read yields the pattern `ERROR` with `Compiled`. Setting `Text = "WARN"` and reading again currently returns the same `ERROR` regex. Under the new code the setter clears the cache, and the next read yields `WARN`. Setting `IgnoreCase = true` on that rule afterwards currently changes nothing. Now the next read builds `WARN` with `Compiled | IgnoreCase`. Assigning `Text = "WARN"` a second time leaves the existing instance in place, so `ReferenceEquals` between two reads holds.

There are a few edge cases. If `Regex` is set, changing `Text` or `WholeWords` still clears the cache, and the rebuild produces the same pattern as before, because `Regex` takes priority. That costs one needless compile but is never wrong, and it keeps the setters simple and uniform. If both `Regex` and `Text` end up null, the next read still throws `ArgumentNullException` from the constructor, exactly as it does on a first read today. I do not change that. The two constructors that take a text assign `Text` before any read, when the cache is null anyway, so clearing it there is harmless.

A test should build a rule, read `CompiledRegex`, change `Text`, and check that the new instance's pattern is the escaped new text. It should do the same for `WholeWords`, checking that the `\b` wrapping appears. For `IgnoreCase`, it should check that `Options` gains `RegexOptions.IgnoreCase`. Another case should set `Regex` after a read and check that it replaces the text-derived pattern. A last case should assign an unchanged value and assert that the same instance comes back, which pins down that recompilation only happens on a real change.

Callers that never touch these settings after construction notice no difference. They get the same pattern, the same options and one compilation, and the public surface of the class stays identical.

@@ -14,6 +14,10 @@
 public class WpfRichTextBoxWordColoringRule
 {
     private Regex compiledRegex;
+    private string regex;
+    private string text;
+    private bool wholeWords;
+    private bool ignoreCase;
 
     public WpfRichTextBoxWordColoringRule()
     {
@@ -45,15 +49,51 @@
         Weight = fontWeight;
     }
 
-    public string Regex { get; set; }
+    public string Regex {
+        get { return regex; }
+        set {
+            if (regex != value)
+            {
+                regex = value;
+                compiledRegex = null;
+            }
+        }
+    }
 
-    public string Text { get; set; }
+    public string Text {
+        get { return text; }
+        set {
+            if (text != value)
+            {
+                text = value;
+                compiledRegex = null;
+            }
+        }
+    }
 
     [DefaultValue(false)]
-    public bool WholeWords { get; set; }
+    public bool WholeWords {
+        get { return wholeWords; }
+        set {
+            if (wholeWords != value)
+            {
+                wholeWords = value;
+                compiledRegex = null;
+            }
+        }
+    }
 
     [DefaultValue(false)]
-    public bool IgnoreCase { get; set; }
+    public bool IgnoreCase {
+        get { return ignoreCase; }
+        set {
+            if (ignoreCase != value)
+            {
+                ignoreCase = value;
+                compiledRegex = null;
+            }
+        }
+    }
 
     public FontStyle Style { get; set; }
 
@@ -61,9 +101,12 @@
 
     public Regex? CompiledRegex {
         get {
-            // Built on first read and cached, so later changes to Regex, Text, WholeWords or
-            // IgnoreCase have no effect.
-            if (compiledRegex == null)
+            // Built on first read and cached. Setting Regex, Text, WholeWords or IgnoreCase to a
+            // different value drops the cached instance, so the next read rebuilds it. The field
+            // is read once into a local so a concurrent reset cannot make this getter return null.
+            Regex? current = compiledRegex;
+
+            if (current == null)
             {
                 string? textToCompile = Regex;
 
@@ -87,10 +130,11 @@
                     options |= RegexOptions.IgnoreCase;
                 }
 
-                compiledRegex = new Regex(textToCompile, options);
+                current = new Regex(textToCompile, options);
+                compiledRegex = current;
             }
 
-            return compiledRegex;
+            return current;
         }
     }
 
